DetermineChanges always treats a key that holds null as present. A value going from "a" to null is therefore listed as a change rather than a removal, null becoming "b" is a change rather than an addition, and a brand new key holding null is listed as added although both its values are null. Callers for whom null means "not set" have to reclassify and filter the result themselves. Let a caller ask for null to count as a missing key, so that added, changed and removed carry that meaning. Existing calls must keep getting exactly what they get today.

DetermineChanges decides between its three kinds of entry by asking whether a key is in the other dictionary, and both loops ask that with ContainsKey. ContainsKey says yes for a key whose value is null, so the value never influences whether the key counts as present. That is a sound default for a general dictionary comparison, but it is the only reading on offer.

The awkward results follow directly. With old {"x": "a"} and new {"x": null}, keyExist is true in the first loop, the two values differ, and "x" comes out as changed. The second loop finds "x" in the new dictionary as well, so it is not reported as Removed. With old {} and new {"y": null}, keyExist is false and the comment there says outright that the key is reported as Added even though its new value is null. Someone who treats null as unset gets an entry that says nothing happened, with null on both sides.

A caller could post-process the list by looking at OldValue and NewValue, but that means rewriting the Type of some entries and dropping others, and the promised order of Added and Changed before Removed would be lost unless the entries were also moved. The method already holds everything needed to classify correctly the first time, so the choice belongs inside it, as a boolean called nullMeansMissing.

I put it on a three-argument overload and let the existing two-argument method forward to it with false. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to anything that converts it to a delegate or was compiled against it. Keeping the two-argument form intact costs one forwarding line and rules that out. The bodies are not duplicated, so the two forms cannot drift apart.

The presence question is asked once in each loop, in opposite directions, so I want one small private helper, HoldsKey, that answers it for either dictionary. It uses TryGetValue, returns false for an absent key, and otherwise returns true unless the value is null and the flag is set. With the flag off that is precisely what ContainsKey answers, which is what keeps the default results as they are.

The helper covers the other side of the comparison, but each loop also has to consider the entry it is standing on. In the first loop a null new value under the flag is an absent key, so it can be neither added nor changed, and the loop moves on. In the second loop a null old value under the flag was never there, so it cannot be Removed, and that loop moves on too. Both skips are needed: without the first, a new key holding null would still be Added, and without the second, a null that disappears would still be Removed.

Running the examples with the flag on: for old {"x": "a"} and new {"x": null}, the first loop skips "x", then the second loop sees that the old value "a" is real and that HoldsKey on the new dictionary is false, so "x" becomes Removed. For old {"x": null} and new {"x": "b"}, keyExist is false in the first loop, oldValue falls back to default(TValue), and "x" becomes Added; the second loop skips it because its old value is null. Old {} with new {"y": null} gives an empty list. With the flag off, the same three inputs give a change, a change and an Added entry, as now.

The equality lambda needs no alteration. Under the flag an old null makes keyExist false, so the Added branch is taken before the outcome of the comparison is consulted, and a null new value never gets that far. Two non-null values are compared as before, so "a" to "b" stays a change under either setting. An empty string is not null and is deliberately left as an ordinary value; widening the rule to blank text would make no sense for an arbitrary TValue.

Some comments would become misleading if I left them alone. The one about Added entries with null values is only true by default, the one above the second loop speaks of keys gone from the new dictionary, and the one on the equality check lists old null against new "b" as changed. Each needs to say what happens under the flag, and the header should describe both readings, since it is where someone looks first to learn what the result contains.

Tests should pin the full small table for both settings: value to null, null to value, null to null, absent to null, null to absent, and value to a different value. With the flag on, the null-to-null, absent-to-null and null-to-absent cases must yield nothing. One mixed input should also check that a value turned null lands after the Added and Changed entries, since it is now found by the second loop, and one case should confirm that the two-argument call matches passing false.

@@ -3,6 +3,10 @@
  * its old and new values. Keys of the new dictionary are scanned first for Added and Changed
  * entries, then keys of the old one for Removed ones, so the result holds those groups in that
  * order. Values are compared with Equals, so value types without an override compare by reference.
+ *
+ * By default a key that holds null counts as present. A caller can ask for null to count as missing
+ * instead. Then a value that becomes null is Removed, a null that becomes a value is Added, and a
+ * key that is null or absent on both sides is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +20,35 @@
             this Dictionary<TKey, TValue> oldDictonary, Dictionary<TKey, TValue> newDictonary) where TKey : class
             where TValue : class
         {
+            return DetermineChanges(oldDictonary, newDictonary, false);
+        }
+
+        // nullMeansMissing chooses how a key that holds null is read. False treats it as a present
+        // key with a null value, true treats it as if the key were not in the dictionary.
+        public static List<KeyValuePairChange<TKey, TValue>> DetermineChanges<TKey, TValue>(
+            this Dictionary<TKey, TValue> oldDictonary, Dictionary<TKey, TValue> newDictonary,
+            bool nullMeansMissing) where TKey : class
+            where TValue : class
+        {
             var changedKeys = new List<KeyValuePairChange<TKey, TValue>>();
             // Either dictionary being null yields an empty list, not an exception.
             if (oldDictonary == null || newDictonary == null) return changedKeys;
 
             foreach (var newKeyValuePair in newDictonary)
             {
-                var keyExist = oldDictonary.ContainsKey(newKeyValuePair.Key);
+                // A null that means missing is neither Added nor Changed. The second loop decides
+                // whether the key was Removed.
+                if (nullMeansMissing && newKeyValuePair.Value == null) continue;
+
+                var keyExist = HoldsKey(oldDictonary, newKeyValuePair.Key, nullMeansMissing);
 
                 var oldValue = keyExist ? oldDictonary[newKeyValuePair.Key] : default(TValue);
                 var newValue = newKeyValuePair.Value;
 
                 // Equals is tried in both directions so that a null on either side is handled. Old
                 // "a" and new "a" is unchanged, old null and new "b" is changed, and both null is
-                // unchanged.
+                // unchanged. With nullMeansMissing an old null makes keyExist false, so that key is
+                // reported as Added below whatever this check says.
                 var changed = ((Func<bool>)(() =>
                 {
                     // oldValue not null, equals check
@@ -41,8 +60,9 @@
                 // A key already in the result is skipped, so no key is reported twice.
                 var alreadyChanged = changedKeys.FirstOrDefault(x => x.Key == newKeyValuePair.Key) != null;
 
-                // A key missing from the old dictionary is reported as Added even when its new
-                // value is null.
+                // A key missing from the old dictionary is reported as Added. By default that holds
+                // even when its new value is null. With nullMeansMissing such a key was skipped
+                // above.
                 if (!keyExist)
                 {
                     if (!alreadyChanged)
@@ -68,10 +88,14 @@
             }
 
             // Keys still present in the new dictionary were handled in the first loop, so only
-            // keys gone from it become Removed.
+            // keys gone from it become Removed. With nullMeansMissing a key whose new value is null
+            // counts as gone.
             foreach (var oldKeyValuePair in oldDictonary)
             {
-                var keyExist = newDictonary.ContainsKey(oldKeyValuePair.Key);
+                // A null that means missing was never there, so it cannot be Removed.
+                if (nullMeansMissing && oldKeyValuePair.Value == null) continue;
+
+                var keyExist = HoldsKey(newDictonary, oldKeyValuePair.Key, nullMeansMissing);
                 var alreadyChanged = changedKeys.FirstOrDefault(x => x.Key == oldKeyValuePair.Key) != null;
                 if (!keyExist && !alreadyChanged)
                     changedKeys.Add(new KeyValuePairChange<TKey, TValue>
@@ -85,5 +109,15 @@
 
             return changedKeys;
         }
+
+        // Tells whether the key counts as present, given how a null value is to be read.
+        private static bool HoldsKey<TKey, TValue>(
+            Dictionary<TKey, TValue> dictionary, TKey key, bool nullMeansMissing) where TKey : class
+            where TValue : class
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value)) return false;
+            return value != null || !nullMeansMissing;
+        }
     }
 }
